The daily login reward only ever moves forward. A player who skips a week still gets the next day's reward, so the bigger late-cycle rewards cannot be lost and there is no real reason to log in every day. Designers want an option where coming back after a missed day starts the cycle again from the first reward. They also want a set number of skipped days to be forgiven, and the menu needs a way to tell the player that their streak was restarted. The current behaviour must remain the default.

Today CheckDaily parses the saved year:month:day:order string and rebuilds the saved date at midnight. It compares that with today's date, which is also truncated to midnight. If the saved day is earlier, it increments the order, wraps it to 0 once it reaches 6, and opens the panel through ShowDailyLoginReward. The code only asks whether the saved date is earlier. It never asks by how much. A gap of one day and a gap of thirty days both lead to the same order++, so nothing in the current lines can ever break a streak.

The fix belongs right after the existing wrap. Both DateTime values are built from year, month and day only, so (dayNow - dayLoad).Days is an exact count of calendar days. Inside the dayLoad < dayNow branch that count is at least 1. A value of 1 means the player returned the next day. A larger value means at least one day was skipped. I compare that count with an allowed gap of 1 plus a grace value. The grace is clamped with Mathf.Max(0, ...) so a negative setting in the inspector cannot make even a next-day visit count as a miss. Mathf comes from UnityEngine, which the file already imports.

I make this opt-in with a public bool, resetStreakOnMissedDay, which defaults to false, and a public int, streakGraceDays, which defaults to 0. With the defaults the new condition is always false, so checkOrder keeps exactly the value the present code gives it. The menu is set up by adding the component and assigning fields in code, so both new fields can be set the same way there, or in the inspector. An alternative would be to rewrite the order++ path around a computed streak. But the existing increment-and-wrap logic is correct for the non-reset case, and applying the reset after it keeps that path untouched.

The reset is only flagged when it actually changes the outcome, which means when the natural next order is not already 0. Without that check, a saved order of 5 that would wrap to 0 anyway would be reported as a broken streak. So would a first-run default value with an old date, if the saved default probably has an order that wraps or starts at 0. The flag, streakWasReset, is computed as the option being on, the gap being larger than allowed, and checkOrder being non-zero. When it is true, checkOrder is set to 0.

The menu needs to react, so I add a UnityEvent named onStreakReset, initialised inline because the component is created at runtime. I also add a read-only StreakWasReset property, so a LoginItem or a label can ask about the state when it is drawn. The event fires in ShowDailyLoginReward after the panel is activated, so any listener that writes text into the panel finds it active. The flag is cleared in HideDailyPanel. CollectReward already goes through HideDailyPanel, and closing the panel without collecting does too, so a later direct call to ShowDailyLoginReward does not see a stale flag.

CollectReward itself needs no change. It already stores checkOrder, so after a reset it saves order 0 with today's date, and the next day the streak continues to index 1 as usual. The stored format keeps its four fields and their meaning, so existing saves load unchanged. The header comment describes CheckDaily's behaviour, so I extend it to mention the optional restart and the event.

Here is a worked example with the reward table the scene sets up, {100, 150, 200, 300, 500, 1000}. Take a saved value of 2024:3:1:4 read on 2024:3:4, which is a gap of 3 days. Today the order becomes 5, checkCoin is 1000, and 5 is stored on collection. With the option on and grace 0, 3 is greater than 1 and 5 is not 0, so checkOrder becomes 0, checkCoin is 100, the event fires, and 0 is stored. With grace 2 the allowed gap is 3, and 3 > 3 is false, so the player keeps index 5. If the same save is read on 2024:3:2 instead, the gap is 1 and the result is index 5 in every configuration.

For the case that wraps anyway, a saved value of 2024:3:1:5 read on 2024:3:10 already yields checkOrder 0. The option changes nothing there and raises no event.

A test should pin down several cases. With the default settings, the resulting checkOrder must match the present behaviour for gaps of 1 and of several days. With the option on, a gap one past the allowed gap must reset a non-zero order to 0 and set StreakWasReset, while a gap exactly equal to the allowed gap must not. A negative grace must behave like 0. Reaching order 0 by wrapping must not raise onStreakReset. After HideDailyPanel, StreakWasReset must read false again.

@@ -1,8 +1,9 @@
 /*
  * Handles a daily login reward saved in PlayerPersistentData.DailyReward as year:month:day:order.
  * When the saved day is before today, CheckDaily advances the order, wrapping to 0 at 6, and opens
- * the reward panel. CollectReward adds that order's coins and saves today's date together with the
- * new order.
+ * the reward panel. If resetStreakOnMissedDay is set and more days have passed than the grace
+ * allows, the order starts again at 0 and onStreakReset is raised when the panel opens.
+ * CollectReward adds that order's coins and saves today's date together with the new order.
  */
 using UnityEngine;
 
@@ -13,6 +14,23 @@
     public int[] listReward;
     private int checkCoin = 0;
     private int checkOrder = 0;
+    // When true, coming back after a gap longer than one day plus streakGraceDays restarts the
+    // rewards at order 0. Off by default, so a missed day only delays the next reward and the
+    // streak continues where it stopped.
+    public bool resetStreakOnMissedDay = false;
+    // Number of skipped calendar days that are still forgiven before the streak restarts.
+    // Negative values count as 0.
+    public int streakGraceDays = 0;
+    // Raised when the reward panel opens after the streak was restarted, so the menu can tell the
+    // player why the rewards begin again from the first day.
+    public UnityEngine.Events.UnityEvent onStreakReset = new UnityEngine.Events.UnityEvent();
+    private bool streakWasReset = false;
+
+    // True while the reward panel shows a streak that was restarted by a missed day.
+    public bool StreakWasReset
+    {
+        get { return streakWasReset; }
+    }
     private void CheckDaily()
     {
         // The time of day is dropped, so only calendar dates are compared.
@@ -33,6 +51,16 @@
             // For example, saved order 5 becomes 6 and wraps to 0, so the rewards cycle through
             // indices 0 to 5.
             if (checkOrder >= 6)
+                checkOrder = 0;
+
+            // Both dates sit at midnight, so this is the count of whole calendar days; 1 means the
+            // player came back on the very next day.
+            int daysSinceLast = (dayNow - dayLoad).Days;
+            int allowedGap = 1 + Mathf.Max(0, streakGraceDays);
+            // The restart only counts when it really moves the order back, so an order that was
+            // about to wrap to 0 anyway raises no event.
+            streakWasReset = resetStreakOnMissedDay && daysSinceLast > allowedGap && checkOrder != 0;
+            if (streakWasReset)
                 checkOrder = 0;
 
             ShowDailyLoginReward();
@@ -65,6 +93,8 @@
         }
         menuPanel.SetActive(false);
         loginRewardPanel.SetActive(true);
+        if (streakWasReset && onStreakReset != null)
+            onStreakReset.Invoke();
     }
 
     public void CollectReward()
@@ -78,6 +108,7 @@
     public void HideDailyPanel()
     {
         loginRewardPanel.SetActive(false);
+        streakWasReset = false;
         menuPanel.SetActive(true);
     }
 
